The report head for a motor with adapter and gearbox does not identify the combination. Its type description always prints the not-available text, and its article number table lists only the motor. The type description should combine the descriptions of the motor and the adapter with gearbox, motor first, leaving out a motor that has no article number. The not-available text should remain for a missing device or axis, or when nothing is described. The table should list both article numbers under their own prefixes, omit any part without one, and disappear when neither has one. The article rows should stay unchanged.

I start with what the head says today. CollectTypeDescription builds its section from two translations: the header, and a TypeDescription that is always the text for ID_Product_Not_Available. No property of the device or axis takes part in it, so a fully configured combination and an empty one print the same sentence.

CollectArticleNumbers has a similar gap. Once past the Device check, it fills DataDictionary with a single entry, the "<motor>" key with the result of GetMotorArticleNumber. The adapter with gearbox has an article number too, because the adapter row already asks GetAdapterGearboxArticleNumber for it. The data is available to the class, and the table simply never uses it.

The need is therefore to make these two sections cover the same parts as the article rows, from the same sources. The motor row depends on a non-empty article number, while the adapter row is returned without any such check. I want the combined description to follow that rule as well: if the motor has no row, its description should not appear in the summary above the rows either.

For the type description I use the two helpers that already describe the rows, MotorPartArticleDescription and AndGearBoxArticleDescription. The alternative would be a new translated sentence with placeholders, but that needs a text resource outside this class, and the existing descriptions already say what each part is. Joining them with a comma and a space keeps the section a single text, which is the shape TypeDescription has now. I avoid a line break because I do not know how the layout treats one.

Take an example with a device and axis present, a motor number "M-100" described as "Motor A", and an adapter number "G-200" described as "Gearbox B". Under the present lines the type description is the not-available text and the table holds one entry, "<motor>" with "M-100". Under the new lines the type description is "Motor A, Gearbox B", and the table holds "<motor>" with "M-100" followed by "<adapter>" with "G-200".

Now let the motor number be empty and keep the rest. Today the table prints "<motor>" beside an empty value. With the new lines that entry is gone, the table holds only "<adapter>" with "G-200", and the type description is "Gearbox B". A prefix with nothing next to it tells the reader of the printout nothing, so leaving it out is a deliberate change in what is printed.

If both numbers are empty, the dictionary has no entries, and I return null instead of a table that consists of a header alone. Null is already what this method gives for a missing device, so whoever consumes the section probably copes with it, though that is worth confirming where the report head is assembled. The type description can still carry the adapter text in this case, because the adapter row does not depend on its number.

The fallback needs care. Today a null device or a null axis still gives a type description section with the not-available text. If I handed a null axis to the description helpers, they might throw a NullReferenceException, and the catch in CollectTypeDescription would turn the whole section into null. So the combined description checks Device and Axis first and returns null itself, which the caller translates into the not-available text. Empty descriptions from both helpers lead to the same text, because joining an empty list gives an empty string.

The catch block itself stays. With a null FormatHelper the header translation, or already the culture lookup for an article number, raises a NullReferenceException, and the method returns null as it does now. What widens is the set of calls inside the try: an exception of that type from an article number or description lookup also drops the section now. I accept that, since a head without this section is better than a failed printout, but the method comment has to say so.

The number lookups are now needed in more than one place, each with the same three arguments. I put them behind two small private methods, LookUpMotorArticleNumber and LookUpAdapterArticleNumber, and let the two row methods use them as well. The rows receive exactly the same values, since the device, the format helper and the current culture are passed as before. The point is that the table, the summary and the rows cannot drift apart in how they obtain a number.

I also consider deriving the summary and the table from the finished article rows, since those already hold numbers and descriptions. That would be short, but building the rows also looks up image ids and renders an icon for each part, which is wasted work for a line of text and would make the text sections depend on rendering. Asking for just the number and the description keeps them cheap. The cost is that a number may be looked up again for each section, which I consider acceptable for building a report head.

Besides the summaries of the two collect methods, two comments become wrong or incomplete and need mending. The opening comment of the file speaks only of the two methods that return null without a device, so it should also say what the type description does then and what the two text sections now cover. The constructor comment says a null device leaves the sections empty, whereas the type description answers with the not-available text.

Tests should pin the combined text and its order, the two table entries with their keys, and the case of a missing motor number, where both the "<motor>" entry and the motor description are absent. Further cases are an empty adapter number with a description, which keeps the description but drops the table entry, and two empty numbers, which give a null table. For the fallback I would check a null device, a null axis and two empty descriptions, each giving the not-available text, and a null format helper giving null.

For the rows, a test should confirm that number, description and icon match what they are now for both parts, with 96 still passed to the render function. Since only the source of the number moves into a method, any difference there would point to a mistake in the arguments. The constructor signature and the three public collect methods keep their shape, so calling code compiles as before.

@@ -5,7 +5,9 @@
  * FormatHelper's current culture. Image ids come from the base-class Axis motor product, and
  * descriptions come from the two article-description helpers. Icons are produced by the injected
  * render function. The constructor forwards the shared arguments to GearedMotorDataInitializer and
- * keeps the rest here. The article table and article-row methods return null when Device is null.
+ * keeps the rest here. The type description and the article table cover both parts of the
+ * combination, the motor and the adapter with gearbox. The article table and article-row methods
+ * return null when Device is null; the type description then shows the not-available text.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.Printing;
@@ -51,18 +53,24 @@
         private Func<Func<object>, double, byte[]> RenderToByteArray { get; }
 
         /// <summary>
-        /// Always reports the not-available text as the type description, whatever the device is. A
-        /// NullReferenceException from either translation lookup, for example with a null
-        /// FormatHelper, yields null instead of a section.
+        /// Describes the combination by the descriptions of the motor and the adapter with gearbox.
+        /// The not-available text stands in when there is no device or axis, or when neither part
+        /// has a description. A NullReferenceException from a translation, article number or
+        /// description lookup, for example with a null FormatHelper, yields null instead of a
+        /// section.
         /// </summary>
         public TypeDescriptionData CollectTypeDescription()
         {
             try
             {
+                string combinedDescription = GetCombinedDescription();
+
                 return new TypeDescriptionData()
                 {
                     HeaderText = FormatHelper.GetTranslatedText("ID_Printing_TypeDescription") + ":",
-                    TypeDescription = FormatHelper.GetTranslatedText("ID_Product_Not_Available"),
+                    TypeDescription = string.IsNullOrEmpty(combinedDescription)
+                        ? FormatHelper.GetTranslatedText("ID_Product_Not_Available")
+                        : combinedDescription,
                 };
             }
             catch (NullReferenceException)
@@ -72,8 +80,10 @@
         }
 
         /// <summary>
-        /// Builds a single-entry table; the key is a placeholder shown as the prefix in the left
-        /// column, and the value is the motor article number.
+        /// Builds a table with one entry for the motor and one for the adapter with gearbox; the key
+        /// is a placeholder shown as the prefix in the left column, and the value is the article
+        /// number. A part without an article number gets no entry, and without any entry the
+        /// section is left out.
         /// </summary>
         public TableData CollectArticleNumbers()
         {
@@ -81,16 +91,24 @@
             if (Device == null)
                 return null;
 
+            string motorArticleNumber = LookUpMotorArticleNumber();
+            string adapterArticleNumber = LookUpAdapterArticleNumber();
+
+            // The keys are the pre fix part of article number that is shown in the left column.
+            var articleNumbers = new System.Collections.Generic.Dictionary<string, string>(2);
+            if (!string.IsNullOrEmpty(motorArticleNumber))
+                articleNumbers.Add("<motor>", motorArticleNumber);
+            if (!string.IsNullOrEmpty(adapterArticleNumber))
+                articleNumbers.Add("<adapter>", adapterArticleNumber);
+
+            // An empty table would print nothing but its header.
+            if (articleNumbers.Count == 0)
+                return null;
+
             return new TableData()
             {
                 HeaderText = FormatHelper.GetTranslatedText("ID_Printing_ArticleNumbers") + ":",
-                DataDictionary = new System.Collections.Generic.Dictionary<string, string>(2)
-                {
-                    {
-                        "<motor>", // pre fix part of article number that is shown in the left column
-                        AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(Device, FormatHelper, FormatHelper.GetCurrentCulture())
-                    },
-                }
+                DataDictionary = articleNumbers
             };
         }
 
@@ -113,6 +131,60 @@
                 // content of local header
                 DataRows = GetArticleDataRows() // only one motor
             };
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the parts that get an article row, the motor first. Returns
+        /// null without a device or axis, and an empty text when no part has a description.
+        /// </summary>
+        private string GetCombinedDescription()
+        {
+            // The description helpers read from the axis, so they are not asked without one.
+            if (Device == null || Axis == null)
+                return null;
+
+            var descriptions = new System.Collections.Generic.List<string>(2);
+
+            // A motor without an article number has no article row, so it is not described here
+            // either.
+            if (!string.IsNullOrEmpty(LookUpMotorArticleNumber()))
+            {
+                string motorDescription = MotorPartArticleDescription.GetArticleDescription(Axis);
+                if (!string.IsNullOrEmpty(motorDescription))
+                    descriptions.Add(motorDescription);
+            }
+
+            // The adapter row does not depend on its article number, and neither does this text.
+            string adapterDescription = AndGearBoxArticleDescription.GetArticleDescription(Axis);
+            if (!string.IsNullOrEmpty(adapterDescription))
+                descriptions.Add(adapterDescription);
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Article number of the motor, formatted for the current culture; it can be empty.
+        /// </summary>
+        private string LookUpMotorArticleNumber()
+        {
+            return AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(
+                Device,
+                FormatHelper,
+                FormatHelper.GetCurrentCulture()
+            );
+        }
+
+        /// <summary>
+        /// Article number of the adapter with gearbox, formatted for the current culture; it can
+        /// be empty.
+        /// </summary>
+        private string LookUpAdapterArticleNumber()
+        {
+            return AbstractMotorOrDriveSystemDataCollector.GetAdapterGearboxArticleNumber(
+                Device,
+                FormatHelper,
+                FormatHelper.GetCurrentCulture()
+            );
         }
 
         /// <summary>
@@ -147,11 +219,7 @@
                 GetImageId,
                 "Motor");
 
-            string motorArticleNumber = AbstractMotorOrDriveSystemDataCollector.GetMotorArticleNumber(
-                Device,
-                FormatHelper,
-                FormatHelper.GetCurrentCulture()
-            );
+            string motorArticleNumber = LookUpMotorArticleNumber();
 
             // An empty or null article number means no motor row; an icon is only rendered when
             // the row is kept.
@@ -183,11 +251,7 @@
             // size bound. GetImage runs only when the render function calls the lambda.
             return new ArticleData
             {
-                ArticleNumber = AbstractMotorOrDriveSystemDataCollector.GetAdapterGearboxArticleNumber(
-                    Device,
-                    FormatHelper,
-                    FormatHelper.GetCurrentCulture()
-                ),
+                ArticleNumber = LookUpAdapterArticleNumber(),
                 Description = AndGearBoxArticleDescription.GetArticleDescription(Axis),
                 Icon = RenderToByteArray(() => FormatHelper.GetImage(imageId), 96)
             };
@@ -215,7 +279,8 @@
             GetImageId = getImageId;
             SizerGlobalization = sizerGlobalization;
             // Every collect method checks Device before reading from it, so a null device here
-            // leaves those sections empty instead of failing.
+            // leaves out the article sections and gives the not-available type description
+            // instead of failing.
             Device = device;
         }
     }
